The import dialog decides what a chosen source does by comparing the item's display name with the localized category titles. The list buttons, however, pick items by their position in the view model's list. These are two separate descriptions of the same four sources. If an item's name and the localized title ever differ, a click silently does nothing: no button lights up and no command runs. The Import button has the same name dependency.

Each source should be identified by its position alone, in one fixed order shared by the buttons, the highlighting, the per-source action and the Import check.

The list buttons and the category handling disagree on how a source is identified. ListButtonClicked maps each sender to a hard-coded position: `_recentFilesButton` to `ViewModel.Items[0]`, `_browseFileButton` to `[1]`, and so on. HandleCategoryChanged then ignores that position. It works out what to do by comparing `SelectedImportItem.Name` with `ImportDataLoc.RecentFiles`, `ImportDataLoc.Browse`, `ImportDataLoc.GoogleContacts` and `ImportDataLoc.OutlookContacts`. ImportButtonClicked repeats that name comparison. The dialog only behaves if the view model happens to store the same localized strings as names, and in the same order the buttons assume. Its own doc comment admits this ("Items must carry those same strings").

Take an item list where the third entry's Name is not exactly `ImportDataLoc.GoogleContacts`. It might be a trimmed string, a variant wording, or a title the view model builds differently. Clicking the Google button gives this today:
- `SelectedImportItem` becomes `Items[2]`.
- All four buttons go off.
- `ViewModel.SelectedMasterItem` is set.
- None of the four name tests match, so nothing is highlighted and the command never runs.

The user sees a dead button. The position was known all along; it was thrown away between ListButtonClicked and HandleCategoryChanged.

The member `_lastIndex` shows the intent. HandleCategoryChanged writes 0 to 3 into it, but nothing in the file ever reads it. The position was meant to be the state, and the name comparison is the leftover.

I want one ordered description of the sources that everything uses. First, four named constants for the positions: RecentFilesIndex, BrowseIndex, GoogleContactsIndex and OutlookContactsIndex, plus NoCategoryIndex of -1 for "no source". Second, a private CategoryButtons property that returns the four list button outlets in that same order. It reads the outlets on every call rather than caching them, because outlets are only filled once the view has loaded and are disposed by ReleaseDesignerOutlets. Caching them in a field would hold stale references.

HandleCategoryChanged then does the following:
- Turns every button in CategoryButtons off and resets `_lastIndex` to NoCategoryIndex.
- Returns early when `SelectedImportItem` is null.
- Otherwise sets `ViewModel.SelectedMasterItem` as before.
- Looks up the item's position with `ViewModel.Items.ToList().IndexOf(SelectedImportItem)`.
- If the position is one of the four, turns that button on, stores the position in `_lastIndex`, and runs the source's action.

The action moves into a small switch in a new ActivateCategory method:
- Recent files sets the empty-list text and calls UpdateDataSource.
- Browse executes its command with null.
- Google and Outlook share one branch that passes `CommandParameter`, exactly as the two separate branches do now.

The order inside each case matches the present one. The button turns on and `_lastIndex` is set before the list refills or the command runs. A command that synchronously raises something reading the button state sees the same thing as today.

I use `ToList().IndexOf` because `ViewModel.Items` is used here only through its indexer. Its concrete type is probably a list or collection of MasterItem, but I do not want to rely on an instance IndexOf that an array would not expose. System.Linq is already imported. With four items the copy costs nothing. IndexOf uses default equality. MasterItem probably does not override Equals, so this is reference identity, which is right: every assignment the file makes uses an instance taken straight from `ViewModel.Items`.

An item that is not in `Items` at all, or sits beyond the fourth position, gets index -1 or an out-of-range index. Such an item still clears the buttons and still becomes `SelectedMasterItem`, with no action. That matches the documented behaviour for an item that "matches none". I keep that contract and only change what "matches" means. The doc comment on HandleCategoryChanged has to be rewritten, since it currently describes name matching.

ListButtonClicked becomes a loop over CategoryButtons that compares each entry with `sender` using `==`. This is the same reference comparison the if/else chain uses today, and it assigns `ViewModel.Items[index]` on the first match. I deliberately avoid `Array.IndexOf`: its generic path goes through NSObject.Equals, which is not obviously the same test as the current `==`. An unknown sender still throws `ArgumentException("Unknown button")` with the same message.

ImportButtonClicked checks `_lastIndex == RecentFilesIndex` instead of comparing the name. That gives `_lastIndex` a reader and makes Import follow the same position as the highlighted button. One side effect: if `SelectedImportItem` were ever null, the old line would throw a NullReferenceException from `.Name`. Now `_lastIndex` is NoCategoryIndex in that case and the click simply does nothing. The doc comment ("Import acts only in the recent files category with a file chosen") stays accurate.

OnDialogRequested and ViewDidLoad select `ViewModel.Items[RecentFilesIndex]` instead of a bare 0, and the ViewDidLoad comment names the constant. Initialize starts `_lastIndex` at NoCategoryIndex rather than 0, because before any item is chosen no category is active. Starting at 0 would make the new Import check think recent files was selected. The member's doc comment is updated to say it holds -1 while no source is active.

Alternatives the code suggests: I could keep name matching and make the comparison more forgiving, for example trimmed or case-insensitive. That still leaves two sources of truth, and it still ties behaviour to translated text, which can change with the user's language. I could also match on `Command` or `CommandParameter`, but those are not shaped to identify a source: Browse passes null and the contact sources share a code path. Position is what the buttons already use and what the view model must already get right, so it is the one key worth trusting.

Here are two examples under the new lines. With the usual list, where the names match the localized titles and the order is recent, browse, google, outlook, every click does what it does today. Recent files gets index 0 and refreshes the list; Browse gets index 1 and runs its command with null. In the earlier case where `Items[2]`'s name differs from `ImportDataLoc.GoogleContacts`, clicking the Google button now finds index 2, lights `_googleContactsButton`, sets `_lastIndex` to 2 and executes the command with its parameter, where today nothing happens. Callers notice only this: a source's behaviour now follows its position in `Items`, not its displayed name.

The main window's use of this controller is unaffected: it only fetches it with `GetVC` and a cast. No public member changes. `SelectedImportItem` keeps its getter and setter, and every assignment still reruns HandleCategoryChanged. A test should pin down three things:
- Each of the four buttons highlights itself and triggers its own action regardless of the item names.
- An item not in `Items` clears all buttons and runs nothing.
- Import executes only after the recent files source was chosen and a wrapper is set.

@@ -35,7 +35,23 @@
 		#region Members
 
 		/// <summary>
-		/// Position in ViewModel.Items of the current source, 0 to 3, set in HandleCategoryChanged.
+		/// Positions in ViewModel.Items of the four import sources. The list buttons, the category
+		/// handling and the import button all go through these, so the order is stated once.
+		/// </summary>
+		const int RecentFilesIndex = 0;
+		const int BrowseIndex = 1;
+		const int GoogleContactsIndex = 2;
+		const int OutlookContactsIndex = 3;
+
+		/// <summary>
+		/// Marks that no source is active, for example before the first selection or when the
+		/// selected item is not one of the four sources.
+		/// </summary>
+		const int NoCategoryIndex = -1;
+
+		/// <summary>
+		/// Position in ViewModel.Items of the current source, 0 to 3, set in HandleCategoryChanged;
+		/// NoCategoryIndex while no source is active.
 		/// </summary>
 		int _lastIndex;
 		MasterItem _selectedImportItem;
@@ -60,6 +76,18 @@
 		/// Supplied by each MainWindowDialogRequested event; DoneButtonClicked cancels it.
 		/// </summary>
 		protected TaskCompletionSource<bool> TaskCompletionSource { get; set; }
+
+		/// <summary>
+		/// The four list buttons in the order of their sources in ViewModel.Items. Read from the
+		/// outlets on each call, so it is only meaningful once the view has loaded.
+		/// </summary>
+		DYMOListButton[] CategoryButtons
+		{
+			get
+			{
+				return new[] { _recentFilesButton, _browseFileButton, _googleContactsButton, _outlookContactsButton };
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -85,7 +113,7 @@
 		/// </summary>
 		void Initialize()
 		{
-			_lastIndex = 0;
+			_lastIndex = NoCategoryIndex;
 			EventService.GetEvent<MainWindowDialogRequested>().Subscribe(OnDialogRequested);
 			EventService.GetEvent<RecentDataFileDoubleClickedEvent>().Subscribe(OnRecentFileDoubleClicked);
 		}
@@ -99,7 +127,7 @@
 			TaskCompletionSource = obj;
 			// A page shown again starts at its recent files, as they are now.
 			if (ViewLoaded)
-				SelectedImportItem = ViewModel.Items[0];
+				SelectedImportItem = ViewModel.Items[RecentFilesIndex];
 		}
 
 		#region Bindings
@@ -137,8 +165,9 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-			// Item 0 is the recent files source, so the dialog opens on it and fills the list.
-			SelectedImportItem = ViewModel.Items[0];
+			// The item at RecentFilesIndex is the recent files source, so the dialog opens on it
+			// and fills the list.
+			SelectedImportItem = ViewModel.Items[RecentFilesIndex];
 			_recentFilesButton.State = NSCellStateValue.On;
 		}
 		#endregion
@@ -164,47 +193,52 @@
 			_emptyListTextField.StringValue = ImportDataLoc.NoRecent;
 		}
 
-		 /// <summary>
-		 /// Matches the item by Name against the localized category titles, so Items must carry
-		 /// those same strings. Recent files fills the list, Browse runs its command with null, and
-		 /// the two contact sources pass their CommandParameter. An item that matches none only
-		 /// clears the buttons and sets the view model's item.
-		 /// </summary>
-		 void HandleCategoryChanged()
-		{
-            this._recentFilesButton.State = NSCellStateValue.Off;
-            this._browseFileButton.State = NSCellStateValue.Off;
-            this._googleContactsButton.State = NSCellStateValue.Off;
-            this._outlookContactsButton.State = NSCellStateValue.Off;
-
-            if (SelectedImportItem != null)
-			{
-				ViewModel.SelectedMasterItem = SelectedImportItem;
-                if (SelectedImportItem.Name == ImportDataLoc.RecentFiles)
-				{
-                    _recentFilesButton.State = NSCellStateValue.On;
-                    _emptyListTextField.StringValue = ImportDataLoc.NoRecent;
-					_lastIndex = 0;
+		/// <summary>
+		/// Finds the selected item's position in ViewModel.Items and turns on the list button at
+		/// that position, so the buttons and the sources share one order whatever the items are
+		/// named. The source's action then runs through ActivateCategory. An item that is not one
+		/// of the four sources only clears the buttons and sets the view model's item.
+		/// </summary>
+		void HandleCategoryChanged()
+		{
+			DYMOListButton[] buttons = CategoryButtons;
+			foreach (DYMOListButton button in buttons)
+				button.State = NSCellStateValue.Off;
+			_lastIndex = NoCategoryIndex;
+
+			if (SelectedImportItem == null)
+				return;
+
+			ViewModel.SelectedMasterItem = SelectedImportItem;
+			int index = ViewModel.Items.ToList().IndexOf(SelectedImportItem);
+			if (index < 0 || index >= buttons.Length)
+				return;
+
+			buttons[index].State = NSCellStateValue.On;
+			_lastIndex = index;
+			ActivateCategory(index);
+		}
+
+		/// <summary>
+		/// Runs what the source at the given position does when chosen. Recent files fills the
+		/// list, Browse runs its command with null, and the two contact sources pass their
+		/// CommandParameter.
+		/// </summary>
+		void ActivateCategory(int index)
+		{
+			switch (index)
+			{
+				case RecentFilesIndex:
+					_emptyListTextField.StringValue = ImportDataLoc.NoRecent;
 					UpdateDataSource();
-				}
-                else if (SelectedImportItem.Name == ImportDataLoc.Browse)
-				{
-					_browseFileButton.State = NSCellStateValue.On;
-					_lastIndex = 1;
+					break;
+				case BrowseIndex:
 					ViewModel.SelectedMasterItem.Command.Execute(null);
-				}
-                else if (SelectedImportItem.Name == ImportDataLoc.GoogleContacts)
-				{
-					_googleContactsButton.State = NSCellStateValue.On;
-					_lastIndex = 2;
+					break;
+				case GoogleContactsIndex:
+				case OutlookContactsIndex:
 					ViewModel.SelectedMasterItem.Command.Execute(ViewModel.SelectedMasterItem.CommandParameter);
-				}
-				else if (SelectedImportItem.Name == ImportDataLoc.OutlookContacts)
-				{
-					_outlookContactsButton.State = NSCellStateValue.On;
-					_lastIndex = 3;
-					ViewModel.SelectedMasterItem.Command.Execute(ViewModel.SelectedMasterItem.CommandParameter);
-				}	
+					break;
 			}
 		}
 
@@ -300,39 +334,30 @@
 		[Action("ImportButtonClicked:")]
 		void ImportButtonClicked(NSObject sender)
 		{
-            if (SelectedImportItem.Name == ImportDataLoc.RecentFiles && ViewModel.SelectedDataWrapper != null)
+            if (_lastIndex == RecentFilesIndex && ViewModel.SelectedDataWrapper != null)
             {
                 ViewModel.ImportCommand.Execute(null);
             }
 		}
 
 		/// <summary>
-		/// Maps each list button to its fixed position in ViewModel.Items, which must hold the four
-		/// sources in this order. Any other sender throws ArgumentException.
+		/// Maps each list button to its position in CategoryButtons, which is also its source's
+		/// position in ViewModel.Items, so Items must hold the four sources in that order. Any
+		/// other sender throws ArgumentException.
 		/// </summary>
 		[Action("ListButtonClicked:")]
 		void ListButtonClicked(NSObject sender)
 		{
-            if (sender == _recentFilesButton)
-            {
-                SelectedImportItem = ViewModel.Items[0];
-            }
-            else if (sender == _browseFileButton)
-            {
-                SelectedImportItem = ViewModel.Items[1];
-            }
-            else if (sender == _googleContactsButton)
-            {
-                SelectedImportItem = ViewModel.Items[2];
-            }
-            else if (sender == _outlookContactsButton)
-            {
-                SelectedImportItem = ViewModel.Items[3];
-            }
-            else {
-                throw new ArgumentException("Unknown button");       
-            }
-			
+			DYMOListButton[] buttons = CategoryButtons;
+			for (int index = 0; index < buttons.Length; index++)
+			{
+				if (sender == buttons[index])
+				{
+					SelectedImportItem = ViewModel.Items[index];
+					return;
+				}
+			}
+			throw new ArgumentException("Unknown button");
 		}
 		#endregion
 
